In the friend-profile popup, the wait before another present can be sent is a fixed number while the popup stays open. The label keeps showing the time the server reported, and the present button stays disabled even after that time has passed, so the player has to reopen the popup to send. The wait should run down by the second for every friend shown, whichever tab is open. When it reaches zero, the label should clear, the button should become active and IsApSendable should turn true. A wait that begins after sending a present must run down in full too.

The popup treats the wait as a snapshot. When the reply is read, info.apSendRemainSec takes send_dt, and when a present goes through, _currentFriend.apSendRemainSec takes last_send_dt. Refresh then turns that number into a label text, a button sprite and the _apSendable flag. Nothing in Update touches the number: it registers the popup on the stack and handles the back key. A value that means "seconds left" therefore never gets smaller on its own while the popup is on screen.

The consequence goes beyond a stale label. _apSendable is computed as apSendRemainSec <= 0, and the comment above it says SendPresent reads it to choose between sending and showing the wait message. A player who waits in front of the popup until the time has truly passed is still refused, because the flag comes from the old number. The countdown has to drive the flag as well as the text.

Take a friend whose send_dt is 90. Today the label shows UIUtil.GetTimeStringShort(90) with the friend_btn_present_dis sprite, and after two minutes on the same popup it shows exactly that again, even if the tab is redrawn. With the countdown, 30.4 seconds in, apSendRemainSec is 60 and the label is built from 60. At 90 seconds the value is 0, the text is empty, the sprite is friend_btn_present_up and IsApSendable returns true.

I keep apSendRemainSec as the one place that holds the remaining time and lower it in place. The alternative is to leave it untouched and compute the remainder whenever it is needed, but then every reader of the field would have to know about the calculation. The wait message in SendPresent probably reads the same field, so lowering it keeps that message in step with the label at no extra cost.

To lower it correctly I need to know up to which moment each wait has been counted. One shared timestamp is tempting, since all the records come from one reply, but a successful send replaces the wait of a single friend at an arbitrary moment. With a shared second boundary, that new wait could lose up to a second too early. So I keep one time per friend, in a dictionary keyed by the profile record. Putting it on FriendProfileInfo would also work, but only this popup needs it.

Both assignments go through StartWait, which sets the seconds and the time together. That pairing matters most after a send. Suppose a friend arrives with a wait of 0 and the present is sent 300 seconds after the popup opened, with last_send_dt coming back as 3600. If only the number changed, the next frame would see 300 seconds elapsed and drop the wait to 3300. With the time restarted, it begins at 3600 as the server said.

CountDownWaits takes the whole seconds elapsed, rounded down, subtracts them and moves the stored time forward by the same whole amount. The fraction stays behind for the next round, so repeated rounding does not stretch the wait. If the game stalls for 12.7 seconds, 12 come off at once and the remaining 0.7 counts towards the next second. Rounding down also means a wait never finishes early by the local clock.

The result is clamped at zero, so a long stall on a short wait cannot leave a negative number. Friends whose wait is already zero or below are skipped entirely, which leaves whatever the server sent for them alone. Their stored time goes stale as a result, and that is harmless precisely because StartWait renews it before any new wait can be counted.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. The wait is real time on the server, so it should not slow down if the game scales or pauses its own time. Whether that clock advances while a phone has the app suspended can differ between platforms. If it does, the popup catches up in one step; if it does not, the button merely becomes active later than it could, which is the safe direction.

The server works out its number before the reply arrives, so counting from arrival should probably leave the local end slightly behind the server's. That is the order I want, because a button that lights up too soon would lead to a refused request. Should the two still disagree, the non-200 handling already in the result handler would probably cover it.

All friends are counted, not just the one on screen. Otherwise switching tabs would bring back a time that had stood still in the background. Only a change to _currentFriend needs a redraw, though, so CountDownWaits reports whether that friend's wait moved, and Update redraws the button just then. That is at most about once a second while a wait is running, and never once it has ended.

Calling the whole of Refresh from Update would work, but it also rewrites the tab sprites and writes a log line, which would put "Refresh false" in the console every second. I therefore split the button part into RefreshPresentButton and leave the tabs and the log in Refresh. The same two messages still appear for a full refresh, now just after the button is set instead of before. The comment on _apSendable has to name the new method, since that is where the flag is now computed.

Clearing the dictionary belongs next to _friends.Clear(), so records from an earlier reply are not kept alive. Every record that reaches the list has passed through StartWait first, so the lookup in the loop cannot miss. Before any reply arrives the list is empty and the loop does nothing. I use an indexed loop because this runs every frame, and I would rather not depend on how an older runtime treats enumerators.

Field exposes this popup publicly, and FieldTests expects the friend_btn_present_up sprite before SendPresent and friend_btn_present_dis straight after it. Both still hold, as long as the new wait is longer than the moment between sending and checking. A new test should pin a running wait reaching zero with the sprite and IsApSendable flipping together, a background tab losing the same seconds as the open one, and a wait received long after opening starting from its full value.

@@ -5,7 +5,8 @@
  * unused tabs and opens the first tab; each tab click goes through SetVisualData, which fills the
  * party view and calls Refresh to set the present button and the tab highlights. SendPresent
  * queries the server and ResultSendPresent applies the reply, with ScreenLock lock and unlock
- * calls bracketing each step.
+ * calls bracketing each step. While the popup is open, Update counts the present waits of all
+ * friends down and enables the button once the current friend's wait is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,11 +51,17 @@
 	}
 
     /// <summary>
-    /// Recomputed by Refresh from the current friend's apSendRemainSec; SendPresent reads it to
-    /// decide between sending and showing the wait message.
+    /// Recomputed by RefreshPresentButton from the current friend's apSendRemainSec; SendPresent
+    /// reads it to decide between sending and showing the wait message.
     /// </summary>
     private bool _apSendable = false;
     public bool IsApSendable { get { return _apSendable; } }
+
+    /// <summary>
+    /// For each friend, the Time.realtimeSinceStartup value up to which apSendRemainSec has been
+    /// counted down. Kept per friend because a sent present restarts only that friend's wait.
+    /// </summary>
+    private Dictionary<FriendProfileInfo, float> _waitCountedAt = new Dictionary<FriendProfileInfo, float>();
 
     TapState _state = TapState.None;
     
@@ -114,6 +121,7 @@
 		Debug.Log("SetFriendProfile :" + res.data);
 
 		_friends.Clear();
+		_waitCountedAt.Clear();
 		UserInfo user = GameInfo.Instance.mUserInfo;
 		LitJson.JsonData jsonData = res.output["data"]["platform_friends"];
 		int count = jsonData.Count;
@@ -157,7 +165,7 @@
                 }
                 info.lineId = kakaoid;
                 info.guildName = (string)jsonData[i]["guild_name"];
-                info.apSendRemainSec = (int)jsonData[i]["send_dt"];
+                StartWait(info, (int)jsonData[i]["send_dt"]);
                 // Links the record to the social friend with the same id; this object supplies the
                 // picture URL and the message target later.
                 info.linefriend = SocialFriendHelper.Instance.socialGameFriends[kakaoid];
@@ -326,7 +334,7 @@
                     // The server's last_send_dt becomes the remaining wait. Any value above 0
                     // makes the Refresh call at the end disable the button; 3600, for example,
                     // shows UIUtil.GetTimeStringShort(3600) on the label.
-                    _currentFriend.apSendRemainSec = (int)res.output["data"]["last_send_dt"];
+                    StartWait(_currentFriend, (int)res.output["data"]["last_send_dt"]);
 					lineId = _currentFriend.linefriend.Id;
                     targetblcoked = _currentFriend.isBlockSocialMessage;
                 }
@@ -371,10 +379,55 @@
 	}
 
 	/// <summary>
-	/// With no current friend, _apSendable keeps its previous value. The tab loop highlights the
-	/// index equal to _state, so in state None every tab is drawn as inactive.
-	/// </summary>
-	void Refresh()
+	/// Sets the friend's remaining wait and starts counting it from now. Both values are set
+	/// together, so time that passed before the wait began is never taken off it.
+	/// </summary>
+	void StartWait(FriendProfileInfo friend, int remainSec)
+	{
+		friend.apSendRemainSec = remainSec;
+		_waitCountedAt[friend] = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Takes the whole seconds that have passed off every running wait, stopping at 0. The rest of
+	/// a second is left for a later call. Returns true when the current friend's wait has changed.
+	/// </summary>
+	bool CountDownWaits()
+	{
+		bool currentChanged = false;
+		float now = Time.realtimeSinceStartup;
+
+		for (int i = 0; i < _friends.Count; ++i)
+		{
+			FriendProfileInfo friend = _friends[i];
+			if (friend.apSendRemainSec <= 0)
+			{
+				continue;
+			}
+
+			int elapsed = Mathf.FloorToInt(now - _waitCountedAt[friend]);
+			if (elapsed <= 0)
+			{
+				continue;
+			}
+
+			friend.apSendRemainSec = Mathf.Max(0, friend.apSendRemainSec - elapsed);
+			_waitCountedAt[friend] += elapsed;
+
+			if (friend == _currentFriend)
+			{
+				currentChanged = true;
+			}
+		}
+
+		return currentChanged;
+	}
+
+	/// <summary>
+	/// Sets the send state, the remaining-time text and the button sprite from the current friend.
+	/// With no current friend, _apSendable keeps its previous value.
+	/// </summary>
+	void RefreshPresentButton()
 	{
 		if (_currentFriend != null)
 		{
@@ -383,19 +436,27 @@
 
 		if (_apSendable)
 		{
-			Debug.Log("Refresh true");
 			txtApSendDt.text = string.Empty;
 			btnApSendBg.spriteName = "friend_btn_present_up";
 		}
 		else
 		{
-			Debug.Log("Refresh false");
 			if (_currentFriend != null)
 			{
                 txtApSendDt.text = UIUtil.GetTimeStringShort(_currentFriend.apSendRemainSec);
             }
             btnApSendBg.spriteName = "friend_btn_present_dis";
 		}
+	}
+
+	/// <summary>
+	/// Redraws the present button and the tabs. The tab loop highlights the index equal to _state,
+	/// so in state None every tab is drawn as inactive.
+	/// </summary>
+	void Refresh()
+	{
+		RefreshPresentButton();
+		Debug.Log(_apSendable ? "Refresh true" : "Refresh false");
 
 		for (int k = 0; k < tapObj.Length; ++k)
 		{
@@ -421,11 +482,18 @@
 
 	/// <summary>
 	/// Registers the popup on ScreenLock's popup stack each frame, so Escape closes it only when it
-	/// is the top popup and no other escape event is pending.
+	/// is the top popup and no other escape event is pending. Also runs the present waits down and
+	/// redraws the button when the current friend's wait has changed.
 	/// </summary>
 	void Update()
 	{
 		ScreenLock.PushPopupStack(this);
+
+		if (CountDownWaits())
+		{
+			RefreshPresentButton();
+		}
+
 		// back key handling
 		if (Input.GetKeyUp(KeyCode.Escape) && ScreenLock.IsTopPopup(this) && GameInfo.Instance.IsEscapeEventNone())
 		{
